AddFile appends whatever path it is given, so adding the same measurement file twice lists it twice, and a caller who wants each file only once has to search the list before every add. Please let a caller ask a routine to leave out files it already holds. Paths that differ only in letter case or in the kind of slash should count as the same file. Because AddFile returns nothing, the caller must also be able to see which paths were left out. This has to be opt-in: by default every path is still kept, repeats included.

AddFile does one thing today: it calls Add on the fileNames list with the path it receives. The comment above it says so plainly, that the same path added twice appears twice. For a routine whose job is to gather measurement files, that is a reasonable default, but it leaves no way to ask for a list in which each file occurs once.

A caller can work around it by checking FileNames before each add, since the getter returns the live list. The obvious check is Contains, which compares strings exactly. That misses the common case where one file arrives under two spellings, for example once from a file dialog and once from a script that uses forward slashes. Each caller would have to write its own looser comparison, and they would probably not agree with each other.

I want this decision to live in the routine, as a boolean property that starts off. With it off, AddFile goes straight to the same Add call as before, so a caller who never sets it gets the same list in the same order. Making the check unconditional would be shorter, but the present comment documents repeats as intended behaviour, and some caller may rely on that, for instance to measure the same file twice on purpose.

The property goes on the class and not on IFileMeasurementRoutine. Adding a member to that interface would oblige every other implementer to supply it, and there may well be some. The cost is that code holding only the interface cannot switch the option on; whoever constructs the routine can, and that is the natural place to choose it. The signature of AddFile stays as it is.

Since AddFile is void, leaving a path out silently would be awkward: a caller who adds five files and finds four has no direct way to learn which one was dropped. Throwing would be too strong for something the caller explicitly asked for, and changing the return type would break the method's contract. So I keep a second list, SkippedFileNames, which records each path left out, spelled as the caller passed it. It is exposed live in the same way as FileNames, which also lets a caller clear it between batches.

For the lookup, a HashSet beside the list is tempting because it avoids a scan on each add. It would be wrong here. FileNames hands out the field itself, so a caller can remove or insert entries without going through AddFile, and a separate set would then drift. A path removed through FileNames would still be refused, and one inserted there would not be noticed. Scanning the list always answers from what it holds at that moment. That makes a long series of adds quadratic, which I accept for lists of file paths, and only callers who turn the option on pay for it.

The comparison turns the alternate directory separator into the main one and then compares ordinally without regard to case. I considered Path.GetFullPath, which would also resolve relative segments, but it depends on the current directory and can throw on malformed input, whereas AddFile currently accepts any string. The two separator characters come from System.IO.Path, so the file needs that import. On a platform where both are the same character the replacement simply does nothing.

Take two adds on Windows: C:\scans\part1.ply and then c:/scans/part1.ply. Under the present lines FileNames ends with both strings, and it does so with the new lines too while the option is off. With the option on, the second path becomes c:\scans\part1.ply for the comparison, which equals the first apart from case. FileNames then holds only C:\scans\part1.ply, and SkippedFileNames holds c:/scans/part1.ply.

The rule has limits worth stating. C:\scans\..\scans\part1.ply is not recognised as the same file as C:\scans\part1.ply, because nothing resolves the segments. On a file system that distinguishes case, two files whose names differ only in case would be treated as one. Both follow from comparing text and never touching the disk, and the comment on the lookup says which differences are ignored.

A null path needs care. Today it is simply added, and the list may already contain a null because callers can write to it. Calling Replace on null would throw, so the normalising helper passes null through, and the static string.Equals accepts null on either side. With the option on, a first null is added and a second counts as a repeat, without a new exception on either route.

Switching the option on midway does not clean up what is already in the list; it only governs later adds. Purging existing entries inside a property setter would be a surprising side effect, particularly on a list the caller may be holding. The comment on the property says this, and the class summary, the constructor comment and the comment on AddFile also need new wording, since they describe a single list and an unconditional append.

Tests should pin the default first: two identical adds give two entries and an empty skipped list. With the option on, they should cover an exact repeat, a repeat differing in case, one differing in slashes on Windows, and two different paths that must both stay. Two further cases guard the choice of lookup: removing a path through FileNames and adding it again must succeed, and a path inserted through FileNames must be recognised as already present. A repeated null and switching the option on over a list that already has repeats complete the set.

@@ -1,10 +1,12 @@
 /*
  * Represents a measurement routine as plain string properties plus a growing list of file paths.
- * AddFile appends to that list and FileNames exposes it directly. Dispose calls the virtual
- * Dispose(bool) and then suppresses finalization.
+ * AddFile appends to that list and FileNames exposes it directly. With SkipDuplicateFiles on,
+ * AddFile leaves out paths the list already holds and notes them in SkippedFileNames. Dispose
+ * calls the virtual Dispose(bool) and then suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,13 +16,15 @@
 public class FileMeasurementRoutine : IFileMeasurementRoutine, IDisposable
 {
     /// <summary>
-    /// The strings start empty rather than null and the list starts empty, so readers see no nulls
-    /// before any setter runs.
+    /// The strings start empty rather than null and both lists start empty, so readers see no nulls
+    /// before any setter runs. Duplicate paths are kept until SkipDuplicateFiles is turned on.
     /// </summary>
     public FileMeasurementRoutine()
 	{
 		this.revisionUid = string.Empty;
 		this.fileNames = new List<string>();
+		this.skippedFileNames = new List<string>();
+		this.skipDuplicateFiles = false;
 		this.filePath = string.Empty;
 		this.name = string.Empty;
 		this.uid = string.Empty;
@@ -40,13 +44,41 @@
 
     /// <summary>
     /// There is no setter, but the getter returns the live field, so changes a caller makes to the
-    /// returned list show up here.
+    /// returned list show up here and count when AddFile looks for duplicates.
     /// </summary>
     public virtual IList<string> FileNames
     {
         get
         {
             return this.fileNames;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so AddFile keeps every path. When on, AddFile leaves out a path that
+    /// FileNames already holds. Turning it on does not touch entries already in the list.
+    /// </summary>
+    public virtual bool SkipDuplicateFiles
+    {
+        get
+        {
+            return this.skipDuplicateFiles;
+        }
+        set
+        {
+            this.skipDuplicateFiles = value;
+        }
+    }
+
+    /// <summary>
+    /// The paths AddFile left out as duplicates, spelled as they were given. Like FileNames this is
+    /// the live list, so a caller may clear it between batches.
+    /// </summary>
+    public virtual IList<string> SkippedFileNames
+    {
+        get
+        {
+            return this.skippedFileNames;
         }
     }
 
@@ -63,11 +95,43 @@
     }
 
     /// <summary>
-    /// Appends the path exactly as given, so the same path added twice appears twice.
+    /// Appends the path exactly as given, so the same path added twice appears twice unless
+    /// SkipDuplicateFiles is on. In that case the repeat goes to SkippedFileNames instead.
     /// </summary>
     public virtual void AddFile(string i_FilePath, CancellationToken? i_CancellationToken, IProgress<IProgressProvider> i_Progress)
     {
+        if (this.SkipDuplicateFiles && this.ContainsFile(i_FilePath))
+        {
+            this.skippedFileNames.Add(i_FilePath);
+            return;
+        }
         this.fileNames.Add(i_FilePath);
+    }
+
+    /// <summary>
+    /// Ignores letter case and the kind of directory separator, but does not resolve relative
+    /// paths. Scans the list each time because callers can change it through FileNames.
+    /// </summary>
+    private bool ContainsFile(string i_FilePath)
+    {
+        string wanted = NormalizeSeparators(i_FilePath);
+        foreach (string fileName in this.fileNames)
+        {
+            if (string.Equals(NormalizeSeparators(fileName), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizeSeparators(string i_FilePath)
+    {
+        if (i_FilePath == null)
+        {
+            return null;
+        }
+        return i_FilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
     }
 
     public virtual string Name
@@ -111,6 +175,10 @@
 
     private List<string> fileNames;
 
+    private List<string> skippedFileNames;
+
+    private bool skipDuplicateFiles;
+
     private string filePath;
 
     private string name;
